The prop list and the card package replies only hand back raw lists. Anyone who wants the prop behind an item type, or how many of a prop the user holds, has to walk the lists and must also know that a prop's iPropsId is the same number the other messages carry as iItemType. The messages should answer both questions themselves: which listed prop has a given item type, and how many of a type or prop are in the package. An unlisted type gives no prop, and a type not held counts as zero. What goes over the wire must not change.

GetPropsListRsp and GetUserCardPackageResp each expose a single list behind a plain property, vPropsItemList and vUserCardItemCountLists, and offer nothing for asking a question of it. The two lists describe the same things from two sides: one says which props exist, the other how many of each type the user holds. To put them together, a caller has to search one list for the prop and the other for the count.

The awkward part is the naming. The prop carries its number as iPropsId, while the package entries and the item messages call it iItemType. That the two are the same number is something callers already rely on: the send window sets data.iItemType from item.iPropsId, and the chat view takes msg.PropId from reply.iItemType. The knowledge therefore sits in view code, and each new place that joins the lists has to rediscover it. I want it stated once, beside the messages.

I need three small lookups. FindPropsItem on the list response takes an item type and returns the matching prop. GetItemCount on the package response takes an item type and returns the number held. GetOwnedCount on PropsItem takes a package response and asks it for the prop's own iPropsId, so someone holding a prop never has to think about the two names. The last one delegates, which leaves the counting rule in one place.

Take a package whose entries are type 12 with count 3, type 7 with count 1, and type 12 again with count 2. Today the response yields only those three entries, and a caller who stops at the first match for 12 concludes 3. With the new method GetItemCount(12) gives 5, GetItemCount(7) gives 1 and GetItemCount(99) gives 0. For a prop whose iPropsId is 12, GetOwnedCount on the same package also gives 5. I don't know that the server ever repeats a type, and probably it does not, but nothing in a plain list rules it out, and adding the counts is the only reading that loses none of them.

For the prop search, a repeated id has no such natural sum, so the first match in list order wins. An id that is not listed gives null, because a broadcast may well name a prop that the fetched list does not contain, and that is an ordinary case for the caller to handle, not an error. Returning a fresh PropsItem instead would look like a real prop with id 0 and an empty name, which is worse than null.

Both lists start out empty, but their setters accept null, and I would have to check whether an optional Read of an absent tag leaves null behind. It costs little to treat a null list as one with no entries, so both searches do that. I do not extend this to the package argument of GetOwnedCount: a missing package means the count is not known yet, and answering 0 there would present ignorance as a fact. The caller has to have a response in hand.

I considered building a dictionary keyed by item type when the response is read. It would have to be kept in step with a list that callers can replace or alter at any time, and these lists are probably short, so a plain loop over the current list is simpler and always right. I also prefer methods to additional properties, since the properties in these classes stand for wire fields and these answers are not fields. No tag is added, and WriteTo, ReadFrom and Display stay as they are, so the bytes exchanged with the peer are the same. The header comment should mention the lookups and spell out that the two names share one number.

A test should pin the repeated type adding up to 5, the absent type giving 0, and GetOwnedCount agreeing with GetItemCount for the same number. On the list side it should check a hit, a miss returning null, the first of two equal ids being chosen, and a null list behaving like an empty one. A response serialized before and after calling the lookups should produce the same bytes.

@@ -6,7 +6,9 @@
  * labelled dump through JceDisplayer. Nested structs and lists of them, such as PropsItem and
  * PropsIdentity, go through the stream's own Write and Read, so a response serializes its whole
  * tree from one call, and each field's tag number has to agree between WriteTo, ReadFrom and the
- * peer.
+ * peer. The prop list and card package responses also offer lookups by item type. These only
+ * search the decoded lists and are not part of the wire format. A prop's iPropsId is the same
+ * number that the other messages carry as iItemType.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -95,6 +97,26 @@
         private List<PropsItem> _vPropsItemList = new List<PropsItem>();
 
         public List<PropsItem> vPropsItemList { get { return this._vPropsItemList; } set { this._vPropsItemList = value; } }
+
+        /// <summary>
+        /// Returns the first listed prop whose iPropsId equals the given item type, or null if the
+        /// list has no such prop.
+        /// </summary>
+        public PropsItem FindPropsItem(int iItemType)
+        {
+            if (vPropsItemList == null)
+            {
+                return null;
+            }
+            foreach (PropsItem item in vPropsItemList)
+            {
+                if (item.iPropsId == iItemType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -159,6 +181,15 @@
         public List<int> vPropsNum { get { return this._vPropsNum; } set { this._vPropsNum = value; } }
         public string sPropsName { get { return this._sPropsName; } set { this._sPropsName = value; } }
         public int iPropsShowFlag { get { return this._iPropsShowFlag; } set { this._iPropsShowFlag = value; } }
+
+        /// <summary>
+        /// Returns how many of this prop the given card package holds. The package lists the prop
+        /// under its iPropsId as item type. The package must not be null.
+        /// </summary>
+        public int GetOwnedCount(GetUserCardPackageResp package)
+        {
+            return package.GetItemCount(iPropsId);
+        }
 
         /// <summary>
         /// The tag layout must match ReadFrom: the six ints on tags 0 to 5, sIpadLogo on 6, the
@@ -576,6 +607,26 @@
 
         public List<UserCardItemCount> vUserCardItemCountLists { get { return this._vUserCardItemCountLists; } set { this._vUserCardItemCountLists = value; } }
 
+        /// <summary>
+        /// Returns how many items of the given type the package holds, 0 if there are none. Counts
+        /// are added up if the type is listed more than once.
+        /// </summary>
+        public int GetItemCount(int iItemType)
+        {
+            int iTotal = 0;
+            if (vUserCardItemCountLists != null)
+            {
+                foreach (UserCardItemCount entry in vUserCardItemCountLists)
+                {
+                    if (entry.iItemType == iItemType)
+                    {
+                        iTotal += entry.iItemCount;
+                    }
+                }
+            }
+            return iTotal;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(vUserCardItemCountLists, 0);
